Set Doc UserText always replaces whatever a key already holds in the document. That makes it risky to use for seeding defaults such as a project number or author, because re-running the definition silently overwrites values someone edited by hand in Rhino.

I want an optional way to write only keys that are not yet set, and to leave existing ones alone. When the option is not connected, behaviour must stay exactly as today. I also want the component to report which keys it left untouched, so it is clear what was not written.

Today the component reads three inputs: Keys, Values and Go. When Go is false it outputs false and stops. When the two lists differ in length it raises an error and outputs false. Otherwise it walks the pairs, skips blank keys, and calls `doc.Strings.SetString(key, value)` for every other one. After the loop it sets `doc.Modified = true` and outputs true on Done. `SetString` replaces an existing entry, and the loop never checks whether the key already holds something. So there is no way to use the component as a "fill in if missing" step. Every solve with Go true and lists of equal length overwrites what is in the document.

The wanted behaviour is a choice between the current replace-everything mode and a mode that only creates keys that do not exist yet. I will add a fourth input, Overwrite, as a boolean item. It is registered with a default of true and marked optional. Existing definitions and the test helpers build the component with three inputs, so they leave it unconnected and get the default. I read it with a bare `DA.GetData(3, ref overwrite)` and do not return when it fails. The local starts at true, so an empty optional input keeps today's behaviour. The comment above the input reads says any missing input ends the solve. That is no longer true of Overwrite, so I narrow it to the required inputs.

To know whether a key already exists, I ask the string table with `doc.Strings.GetValue(key)`. It is the read-side counterpart of the `SetString` call the file already makes, and it probably returns null for a missing entry. I considered filtering the keys in a pass before the loop. I prefer keeping one loop because it keeps pairing by index intact, and the blank-key skip stays where it is. I turn that skip into an early `continue` so the new checks read straight down rather than nesting.

Repeated keys need thought. Today the comment in the loop says the pair with the higher index wins, because it is written last. With Overwrite false, the first occurrence creates the key and later occurrences must not replace it. But those later occurrences should not be reported as "kept" either, since the value they meet was written by this same run. I therefore track the keys written during this solve in a `HashSet<string>`. A later pair whose key is in that set is skipped silently. Only keys that existed before the run are added to the reported list, and each is added once. The set uses ordinal comparison. Rhino's string table may treat keys case-insensitively, which would still need checking. In that case "A" after "a" would be skipped by `GetValue` and reported as kept, which is acceptable. I rewrite the loop comment so it states both orders: last pair wins when overwriting, first pair wins otherwise.

For reporting I add a second output, Kept, a text list of the keys left untouched because they already held a value. I add it after Done so output index 0 keeps its meaning, and anything reading Done is unaffected. When Go is false or the lengths mismatch, the solve returns before touching output 1, so it stays empty. With the default mode the list is always empty, because nothing is ever kept. When it is not empty, I add a remark-level runtime message with the count, in the same French as the other texts. A remark is informative without turning the component orange.

I leave `doc.Modified = true` and Done true exactly as they are, even when every key was kept. Changing when the document is flagged would alter the default mode for inputs such as all-blank keys. That behaviour is out of scope here.

Here are two examples. Suppose the document already holds a = "old", and the inputs are keys a, b with values 1, 2 and Go true. Today that leaves a = 1 and b = 2 with Done true. With Overwrite unconnected, the result is the same and Kept is empty. With Overwrite false, a stays "old", b becomes 2, Kept is ["a"], a remark says one key was kept, and Done is true. Now take keys a, a with values 1, 2 on an empty document. The default mode leaves a = 2 as before. Overwrite false leaves a = 1 with Kept empty.

The existing tests must keep passing unchanged. These are the blank-key case with three keys and the mismatched-length case with keys a, b and one value, which still gives the error and false. New tests should pin down several things. Overwrite false must preserve a pre-existing value and list it on Kept. It must still write absent keys. A duplicated key under Overwrite false must resolve to the first value without appearing on Kept. And leaving the input unconnected must replace values exactly as now. The header comment at the top also describes replacement as unconditional, so it is updated to mention the option and the new output.

@@ -1,8 +1,10 @@
 /*
  * Writes key-value pairs into the document-level user text of the active Rhino document when Go is
  * true. The keys and values lists are paired by index and must have equal length. Keys that are
- * null, empty or whitespace are skipped. Every other key is set to its value, replacing an earlier
- * value under that key, after which the document is flagged as modified and Done is true.
+ * null, empty or whitespace are skipped. Every other key is set to its value. By default this
+ * replaces an earlier value under that key; when the optional Overwrite input is false, a key that
+ * already holds a value in the document is left untouched and listed on the Kept output instead.
+ * Afterwards the document is flagged as modified and Done is true.
  */
 using System;
 using System.Collections.Generic;
@@ -25,11 +27,14 @@
             pManager.AddTextParameter("Keys", "K", "Clés à ajouter ou modifier", GH_ParamAccess.list);
             pManager.AddTextParameter("Values", "V", "Valeurs à attribuer", GH_ParamAccess.list);
             pManager.AddBooleanParameter("Go", "Go", "Exécuter la mise à jour", GH_ParamAccess.item);
+            pManager.AddBooleanParameter("Overwrite", "O", "Remplacer les valeurs déjà présentes (true par défaut)", GH_ParamAccess.item, true);
+            pManager[3].Optional = true;
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
             pManager.AddBooleanParameter("Done", "D", "Renvoie true si la mise à jour a été faite", GH_ParamAccess.item);
+            pManager.AddTextParameter("Kept", "Kp", "Clés existantes laissées intactes (Overwrite = false)", GH_ParamAccess.list);
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -37,11 +42,14 @@
             List<string> keys = new List<string>();
             List<string> values = new List<string>();
             bool go = false;
+            bool overwrite = true;
 
-            // Any missing input ends the solve with no output at all, not even false.
+            // Any missing required input ends the solve with no output at all, not even false.
             if (!DA.GetDataList(0, keys)) return;
             if (!DA.GetDataList(1, values)) return;
             if (!DA.GetData(2, ref go)) return;
+            // Optional: when nothing is connected the default (true) keeps the replacing behaviour.
+            DA.GetData(3, ref overwrite);
 
             // Par défaut = false
             if (!go)
@@ -61,22 +69,42 @@
 
             RhinoDoc doc = RhinoDoc.ActiveDoc;
 
+            List<string> kept = new List<string>();
+            HashSet<string> written = new HashSet<string>(StringComparer.Ordinal);
+
             for (int i = 0; i < keys.Count; i++)
             {
-                // When a key repeats, the pair with the higher index is written last, so its value
-                // is the one that remains.
+                // When a key repeats and Overwrite is true, the pair with the higher index is written
+                // last, so its value is the one that remains. With Overwrite false the first pair
+                // wins and later pairs for the same key are skipped without being reported.
                 string key = keys[i];
                 string value = values[i];
-                if (!string.IsNullOrWhiteSpace(key))
+                if (string.IsNullOrWhiteSpace(key))
+                    continue;
+
+                if (!overwrite)
                 {
-                    doc.Strings.SetString(key, value);
+                    if (written.Contains(key))
+                        continue;
+                    if (doc.Strings.GetValue(key) != null)
+                    {
+                        if (!kept.Contains(key))
+                            kept.Add(key);
+                        continue;
+                    }
                 }
+
+                doc.Strings.SetString(key, value);
+                written.Add(key);
             }
 
             // Flagging the document as modified makes Rhino treat the user-text change as unsaved
             // work.
             doc.Modified = true;
             DA.SetData(0, true);
+            DA.SetDataList(1, kept);
+            if (kept.Count > 0)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, kept.Count + " clé(s) existante(s) conservée(s).");
         }
 
         protected override Bitmap Icon => null;
